The constructor of the forgotten-password page repeats the same layout boilerplate for every element. Each image is built the same way, every child goes into the absolute layout with proportional flags and a hand-written rectangle, and the "Enviar" and "Volver" buttons repeat the same label margin, width and height. The centred column's 90% width appears in four places, so moving or resizing it means editing each copy and hoping they stay in line. The construction should state once how images, column elements and action buttons are placed, while the page looks and behaves exactly as it does today.

The constructor builds the whole page by hand. There are two images, each made with `new Image { Aspect = ..., Source = Base.GetPath(...) }`, and six calls of the form `m_mainLayout.Children.Add(view, new Rectangle(x, y, w, h), AbsoluteLayoutFlags.All)`. Four of those rectangles describe the same centred column: x is 0.5 and width is 0.9 for the explanation sublayout, the mail entry and both buttons. The two buttons also share a height of 0.06, and each sets `GetLabel().ParentHeightMargin = 0.5` on its own line. Only the vertical position changes between them: 0.55 for "Enviar" and 0.625 for "Volver".

Nothing here is broken, but the repetition is a trap. If the column narrows, or the buttons get taller, the same literal has to change in several places. One missed copy leaves an entry wider than the buttons beneath it, or one button with a different label margin. The sublayout line also carries a stray double semicolon, which is the kind of thing that builds up when lines are copied.

I want the constructor to read as a list of what goes where, with the shared geometry stated once. Four small helpers do that. `CreateImage` builds an image from a file name and an aspect. `AddProportional` wraps the `Children.Add` call with `AbsoluteLayoutFlags.All`. `AddToColumn` fixes x at 0.5 and the width at a `ColumnWidth` constant, so callers give only y and height. `AddActionButton` applies the 0.5 label margin and places the button in the column with a `ButtonHeight` constant. The constants sit with the other members so the column's shape can be found at a glance.

I considered a factory that creates the FramedButton itself. The two buttons call different constructors, though: "Enviar" uses four arguments, and "Volver" passes a fifth colour. A factory would need either two overloads or an optional parameter that mirrors FramedButton's own signature. Passing in the finished button keeps the FramedButton calls exactly as they are and leaves the helper to do only the shared part. For the same reason the label `TextColor` on the cancel button stays in the constructor, because it belongs to that button alone.

The helpers are instance methods, apart from `CreateImage`, which touches no state. They are protected because the page already keeps its fields protected and a subclass building a similar form could reuse them. They sit in their own region right after the constructor, so the event handler region below stays as it is.

Order matters in one place. Today the accept button's margin is set, then `SizeChanged` is subscribed, then the button is added. Afterwards the subscription comes first and the margin is set inside `AddActionButton` just before the add. At that point the button is not yet in any layout, so its label has not been measured and has no size to change. That makes the swap harmless. The existing comment about the accept label driving the other font sizes stays next to the subscription, where it is still true.

To check the geometry is unchanged, take the accept button. Before, it is added with `new Rectangle(0.5, 0.55, 0.9, 0.06)`. After, `AddActionButton(m_acceptButton, 0.55)` calls `AddToColumn(button, 0.55, ButtonHeight)`, which calls `AddProportional(button, 0.5, 0.55, 0.9, 0.06)` and builds the same rectangle with the same flags. The mail entry was `Rectangle(0.5, 0.4, 0.9, 0.08)` and becomes `AddToColumn(m_mailEntry, 0.4, 0.08)`, which gives the same four numbers. The background keeps `(0.5, 0.5, 1, 1)` and the logo keeps `(0.5, 0, 0.4, 0.3)` through `AddProportional`, because neither belongs to the column.

The explanation label is still added to its own sublayout with a full-size rectangle, not to `m_mainLayout`. The helpers only target the main layout, so that one line keeps its direct call. It stays there because centring the text is the sublayout's job. Mixing it into the helpers would hide that.

No caller notices any of this. LoginPage reaches the page by name through the page factory, and the Android callback manager compares against the same name. The constructor signature, the field names, `QueryFinished`, and the click and size handlers keep their names and bodies. The request flow, the JSON sent, the busy flag and the popups are untouched.

A test, or a quick visual check, should confirm that both buttons still sit at 0.55 and 0.625 with a 0.06 height and a 0.9 width. It should confirm that both labels still get a 0.5 `ParentHeightMargin`. It should also confirm that the explanation and entry fonts still follow the accept button's label when it resizes, since that wiring now sits one line earlier.

@@ -22,6 +22,14 @@
         /// </summary>
         protected bool m_bRequestInProcess;
         protected FramedButton m_acceptButton;
+        /// <summary>
+        /// Proportional width of the centred column that holds the explanation, the entry and the buttons.
+        /// </summary>
+        protected const double ColumnWidth = 0.9;
+        /// <summary>
+        /// Proportional height shared by the action buttons.
+        /// </summary>
+        protected const double ButtonHeight = 0.06;
         #endregion
         public ForgottenPassPage(MainPage prevPage) : base(prevPage)
         {
@@ -31,12 +39,10 @@
             Content = m_mainLayout;
 
             //Add background image
-            var bckImage = new Image { Aspect = Aspect.AspectFill, Source = Base.GetPath("fondo_ancho.png") };
-            m_mainLayout.Children.Add(bckImage, new Rectangle(0.5, 0.5, 1, 1), AbsoluteLayoutFlags.All);
+            AddProportional(CreateImage("fondo_ancho.png", Aspect.AspectFill), 0.5, 0.5, 1, 1);
 
             //Add  main logo
-            var mainLogo = new Image { Aspect = Aspect.AspectFit, Source = Base.GetPath("logo.png") };
-            m_mainLayout.Children.Add(mainLogo, new Rectangle(0.5, 0, 0.4, 0.3), AbsoluteLayoutFlags.All);
+            AddProportional(CreateImage("logo.png", Aspect.AspectFit), 0.5, 0, 0.4, 0.3);
 
             //We need this sublayout because we need to center the text both vertically and horizontally
             var sublayout = new AbsoluteLayout();
@@ -49,7 +55,7 @@
                                                    CheckSize = false
             };
             sublayout.Children.Add(m_explanationLabel, new Rectangle(0.5, 0.5, 1, 1), AbsoluteLayoutFlags.All);
-            m_mainLayout.Children.Add(sublayout, new Rectangle(0.5, 0.2, 0.9, 0.25), AbsoluteLayoutFlags.All); ;
+            AddToColumn(sublayout, 0.2, 0.25);
 
             //Add Mail Entry
             m_mailEntry = new Entry
@@ -62,21 +68,55 @@
                 ReturnType = ReturnType.Done,
                 TextColor = Color.Black
             };
-            m_mainLayout.Children.Add(m_mailEntry, new Rectangle(0.5, 0.4, 0.9, 0.08), AbsoluteLayoutFlags.All);
+            AddToColumn(m_mailEntry, 0.4, 0.08);
 
             //Main action buttons
             m_acceptButton = new FramedButton("Enviar", AppManager.GetInstance.GetAppConfig().buttonColor, AcceptButton_Clicked, TextGroup.Buttons);
-            m_acceptButton.GetLabel().ParentHeightMargin = 0.5;
             // The accept button's label drives the font size of the explanation and the entry, so
             // all three scale together with TextGroup.Buttons.
             m_acceptButton.GetLabel().SizeChanged += AcceptButton_SizeChanged;
-            m_mainLayout.Children.Add(m_acceptButton, new Rectangle(0.5, 0.55, 0.9, 0.06), AbsoluteLayoutFlags.All);
+            AddActionButton(m_acceptButton, 0.55);
 
             var cancelSignButton = new FramedButton("Volver", Color.FromRgba(1.0, 1.0, 1.0, 0.5), CancelButton_Clicked, TextGroup.Buttons, AppManager.GetInstance.GetAppConfig().cancelColor);
-            cancelSignButton.GetLabel().ParentHeightMargin = 0.5;
             cancelSignButton.GetLabel().TextColor = AppManager.GetInstance.GetAppConfig().cancelColor;
-            m_mainLayout.Children.Add(cancelSignButton, new Rectangle(0.5, 0.625, 0.9, 0.06), AbsoluteLayoutFlags.All);
-        }
+            AddActionButton(cancelSignButton, 0.625);
+        }
+
+        #region Layout helpers
+        /// <summary>
+        /// Creates an Image that loads the given resource through Base.GetPath.
+        /// </summary>
+        protected static Image CreateImage(string fileName, Aspect aspect)
+        {
+            return new Image { Aspect = aspect, Source = Base.GetPath(fileName) };
+        }
+
+        /// <summary>
+        /// Adds a view to the main layout using proportional bounds (AbsoluteLayoutFlags.All).
+        /// </summary>
+        protected void AddProportional(View view, double x, double y, double width, double height)
+        {
+            m_mainLayout.Children.Add(view, new Rectangle(x, y, width, height), AbsoluteLayoutFlags.All);
+        }
+
+        /// <summary>
+        /// Adds a view to the centred column shared by the explanation, the mail entry and the
+        /// buttons, so only its vertical position and height need to be given.
+        /// </summary>
+        protected void AddToColumn(View view, double y, double height)
+        {
+            AddProportional(view, 0.5, y, ColumnWidth, height);
+        }
+
+        /// <summary>
+        /// Gives an action button the label margin both buttons share and places it in the column.
+        /// </summary>
+        protected void AddActionButton(FramedButton button, double y)
+        {
+            button.GetLabel().ParentHeightMargin = 0.5;
+            AddToColumn(button, y, ButtonHeight);
+        }
+        #endregion
 
         #region Event Handlers
         protected override void OnAppearing()
